The level icon screen can only render previews for the whole campaign. After changing one or two levels, a developer has to sit through every level again, and icons that were fine get rewritten. It should be possible to create the screen with the numbers of the levels wanted, and have only those rendered. A number that is not a campaign level should be refused when the screen is created, and an empty choice should simply count as finished. The on-screen messages should fit a partial run. Creating the screen without arguments must behave as it does now.

The screen is driven by one counter, CurrentLevel, which the constructor sets to 1. After each level has been drawn and its screen exited, Draw raises the counter by one and compares it with TotalCampaignLevels. Nothing lets a caller say which levels matter, so the only job the screen can do is the complete campaign. That suits a first export, but it is wasteful when a single level has changed.

The cost is more than waiting. Every level passes through the same cycle of building a campaign screen, drawing it and exiting it, so a full run also rewrites icons nobody meant to touch. If those images are kept under version control, which is probably the case for campaign assets, a small level change can drag unrelated files along. Restricting the run to chosen levels solves both.

The natural place for the choice is construction, because the counter gets its first value there and the cycle begins as soon as the screen is updated. I add a second constructor that takes a sequence of integers. A settable property would leave a window in which the screen has already started on level 1 before the selection arrives. A first and last level would be simpler still, but edited levels are rarely neighbours: 3 and 17 would force fifteen renders to get two.

For storage I use a HashSet held in SelectedLevels, with null meaning a full run. Repeated numbers then collapse by themselves, and its Count is the honest total for the progress text. Order does not need storing, since the counter still climbs from 1 and merely passes over numbers that are not in the set. A separate list with its own index would need sorting, duplicate removal and a second end condition beside the existing one.

Keeping the climbing counter means the existing stop test in Draw still works. Take 20 levels and a selection of 3 and 17. Today the screen has no way to accept that pair, and it renders 1 through 20. With the new constructor the counter starts at 1 and skips to 3. After level 3 it goes to 4 and skips on to 17. After level 17 it goes to 18, finds nothing more, and ends at 21, which is above 20 and sets AllScreenLoadded just as the end of a full run does.

The skipping loop must have an upper bound, otherwise it would never end after the last chosen level. It runs only while CurrentLevel is at most TotalCampaignLevels, so it stops one past the end. It also does nothing when SelectedLevels is null. A full run therefore sees exactly the single increment it has now, including when the counter moves from 20 to 21.

Numbers outside the campaign need a decision. If 25 were accepted in a 20-level campaign, the counter would never reach it and the screen would report success without producing that icon. Zero would vanish the same way. I prefer an ArgumentOutOfRangeException from the constructor that carries the offending number, because a mistyped level is then noticed where it was typed. This does mean the new constructor reads TotalCampaignLevels straight away; I still have to check that the settings are ready by then in the tools that will use it.

An empty sequence is different. A script that collects changed levels may well find none, and that is not an error. The loop alone would leave the counter at 21, but the flag that ends the cycle is set in Draw only after a level has been handled, so Update would probably try to build a campaign screen for level 21. The constructor therefore sets AllScreenLoadded itself when the set is empty, and the screen is finished from the start.

The messages also have to change for a partial run. "all level previews are rendered" would be untrue after two levels, so a selection ends with "selected level previews are rendered". While it works, it shows its position within the selection: once level 3 is saved in the example, the text is "rendering preview 2 of 2 for level:17". As now, the message names the level that comes next. I keep the wording to letters, digits, spaces and the colon already in use, since MeasureString fails on characters a sprite font lacks.

Existing callers must not notice any of this. The developer tools program and the icon tests both create the screen with no arguments, and that constructor keeps its signature and its starting value. With SelectedLevels null, both messages keep their present text as well. I also keep the settings out of that path at construction, so a test that merely creates the screen gains no new dependency.

Tests should pin down the selection through its observable effects: 3 and 17 produce two icons and no others, and the pair given as 17, 3, 3 gives the same two. Zero and a number one above the total should each throw, while 1 and the total itself should be accepted, since those are the edges of the range check. An empty sequence should render nothing and show the finished message, and a run without arguments should still cover every level.

@@ -1,10 +1,13 @@
 /*
- * Renders a preview image of every campaign level to a file, one level per Update and Draw pair,
+ * Renders a preview image of every campaign level, or only of the levels given to the constructor,
+ * to a file, one level per Update and Draw pair,
  * while showing a progress message. Update builds and activates a campaign screen for
  * CurrentLevel. The next Draw renders it, saves the render target, exits it and advances the
  * counter. ScreenLoadded passes control between the two methods, and AllScreenLoadded stops the
  * cycle after the last level.
  */
+using System;
+using System.Collections.Generic;
 using Managers;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,9 +21,15 @@
 
         private GameCampaignScreen GameScreen;
         /// <summary>
-        /// 1-based level counter; it runs through TotalCampaignLevels inclusive.
+        /// 1-based level counter; it runs through TotalCampaignLevels inclusive and passes over
+        /// levels that are not selected.
         /// </summary>
         private int CurrentLevel ;
+        /// <summary>
+        /// The levels to render, or null when the whole campaign is rendered.
+        /// </summary>
+        private HashSet<int> SelectedLevels;
+        private int SavedCount;
         private bool AllScreenLoadded;
         /// <summary>
         /// Update sets this flag and Draw clears it, so each level is built once and saved once.
@@ -32,6 +41,42 @@
             CurrentLevel = 1;            
         }
       
+        /// <summary>
+        /// Renders only the given levels, each one once and in ascending order.
+        /// </summary>
+        public RenderLevelIconsScreen(IEnumerable<int> levels)
+            : base("")
+        {
+            SelectedLevels = new HashSet<int>();
+            foreach (int level in levels)
+            {
+                if (level < 1 || level > MainComponents.Settings.TotalCampaignLevels)
+                {
+                    throw new ArgumentOutOfRangeException("levels", level, "There is no campaign level with this number.");
+                }
+                SelectedLevels.Add(level);
+            }
+
+            CurrentLevel = 1;
+            SkipUnselectedLevels();
+            // Without any level to save, Draw would never set the flag.
+            AllScreenLoadded = SelectedLevels.Count == 0;
+        }
+
+        /// <summary>
+        /// Moves the counter up to the next selected level, or one past the last campaign level
+        /// when none is left. A full run leaves the counter where it is.
+        /// </summary>
+        private void SkipUnselectedLevels()
+        {
+            while (SelectedLevels != null
+                && CurrentLevel <= MainComponents.Settings.TotalCampaignLevels
+                && !SelectedLevels.Contains(CurrentLevel))
+            {
+                CurrentLevel++;
+            }
+        }
+
         public override void Update(GameTime game_time, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(game_time, otherScreenHasFocus, coveredByOtherScreen);
@@ -60,7 +105,9 @@
                     112);
 
                 GameScreen.ExitScreen();
+                SavedCount++;
                 CurrentLevel++;
+                SkipUnselectedLevels();
                 // With 20 levels, saving level 20 moves the counter to 21, which sets the flag,
                 // and no further screens are built.
                 if (CurrentLevel > MainComponents.Settings.TotalCampaignLevels)
@@ -75,11 +122,21 @@
             {
                 // Because the counter has already moved on in Draw, the message shows the level
                 // that is built next.
-                message = "rendering level preview:" + CurrentLevel.ToString();
+                if (SelectedLevels == null)
+                {
+                    message = "rendering level preview:" + CurrentLevel.ToString();
+                }
+                else
+                {
+                    message = string.Format("rendering preview {0} of {1} for level:{2}",
+                        SavedCount + 1, SelectedLevels.Count, CurrentLevel);
+                }
             }
             else
             {
-                message = "all level previews are rendered";
+                message = SelectedLevels == null
+                    ? "all level previews are rendered"
+                    : "selected level previews are rendered";
             }
 
             Vector2 size = GraphicManager.FontMenuSmall.MeasureString(message);
